Showing the collected print documents mixes several jobs in one method: it ends the collecting, checks for documents, copies and then empties the collection, switches to the UI thread and opens the document selection from inside a nested async lambda. The handover is spread over a check, a copy and a clear that only work in that order, so it is easy to break when the method is touched. Make the method read as a short sequence of steps, with the handover in one piece. Nothing changes for callers: same selection, same documents, same order, and still nothing shown without documents.

Today Show first sets started to false, then returns early if collectedDocuments is empty. Otherwise it makes a copy with ToList, clears the field's list, and calls Application.Current.Dispatcher.Invoke with an async lambda that awaits SelectAndAddViewModelIfNotExists for the IPrintDocumentSelectionViewModel. All of that is correct. What bothers me is how it reads: three separate statements touch the shared list, and the part that actually loads the documents into the view sits two lambdas deep, because the LoadData callback is nested inside the dispatcher callback.

The handover is the fragile bit. The copy has to come before the clear, and both have to come before the dispatcher call, otherwise the selection gets an empty list or the collection keeps documents that are already shown. Nothing in the code names that as one operation; a reader has to work it out from the order of the lines. I want a single private method, TakeDocuments, whose contract is "you get what was collected, and the collection is empty now".

Inside it I exchange the list instead of copying and clearing. It keeps a reference to the current list, puts a fresh one into the field, and returns the old one. That costs the field its readonly modifier, which I accept because the reassignment is the point. The exchange is only safe if nobody else holds the old list. GetDocuments returns collectedDocuments.ToList(), so its callers only ever get their own copy, and the field itself is private. I note this in the comment on TakeDocuments, because a later change that returned the live list from GetDocuments would break the assumption.

The alternative is to keep the copy and the clear and merely move them into the helper. That would preserve readonly, but it keeps the ordering constraint between the two statements and copies a list that is thrown away right after. I also considered leaving the opening code inline, since it has only one caller. With it inline, though, the method would still be mostly about view model plumbing, so I move it to OpenDocumentSelection, and the dispatcher call shrinks to one line that says what happens on the UI thread.

OpenDocumentSelection has to stay an async method that awaits, rather than a plain method that passes on whatever SelectAndAddViewModelIfNotExists returns. With the present async lambda, an exception thrown while the view is opened ends up in the task, and Dispatcher.Invoke hands that task back to code that ignores it. An async Task method behaves the same way, whereas a non-async one would let a synchronous exception out through Invoke to the caller. The lambda `() => OpenDocumentSelection(documents)` binds to the Invoke overload taking a function with a result, just as the async lambda does. The Task return type is why System.Threading.Tasks is needed among the usings.

I keep the parameter and the return type of the helpers as List<IDocument>. ToList on the field gives exactly that type today, so LoadData receives the same static type as before; narrowing it to a read-only interface might look nicer, but whether LoadData accepts that would have to be checked, and it gains nothing here. The key from Guid.NewGuid() is still created per call on the UI thread, so every call still asks for a selection of its own.

Two inputs show that the result holds. With documents A and B collected, the present lines pass the check, copy [A, B], clear the field's list and load [A, B] into the selection. The new lines take the list [A, B] itself, leave an empty one in the field, find that it has documents and load [A, B]. With nothing collected, the present lines return before the copy. The new lines take an empty list, put another empty one in its place, and skip the dispatcher call. Either way started is false, the collection is empty and the same view, or no view, opens.

Because the documents are taken before the dispatcher call, a document added while the view is opening lands in the fresh list and not in the one the selection is reading. That matches today, where the clear also comes before Invoke. I do not turn this into a thread-safety measure: there is no lock now and I add none, so adding from another thread at the very moment of the handover remains as unsynchronised as it is.

A test should pin down the handover rather than the helpers. After two documents are added and Show is called, the selection should receive both in the order they were added, GetDocuments should be empty and IsStarted should be false. A list fetched through GetDocuments before the call should still hold both documents afterwards. Without documents, the main window view model should not be called at all. The dispatcher needs an Application instance, so the first case probably requires some setup in the test project.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows;
 using ProfiCash.Common.Attributes;
 using ProfiCash.Interfaces.Services;
@@ -18,7 +19,7 @@
     public class PrintCollection : IPrintCollection
     {
         private readonly IMainWindowViewModel mainWindowViewModel;
-        private readonly List<IDocument> collectedDocuments = new List<IDocument>();
+        private List<IDocument> collectedDocuments = new List<IDocument>();
         private bool started;
 
         public PrintCollection(IMainWindowViewModel mainWindowViewModel)
@@ -54,22 +55,12 @@
         {
             started = false;
 
-            if (!collectedDocuments.Any())
+            var documents = TakeDocuments();
+            if (documents.Any())
             {
-                return;
+                // Callers include backend callbacks, so the view is opened on the UI thread.
+                Application.Current.Dispatcher.Invoke(() => OpenDocumentSelection(documents));
             }
-
-            var documents = collectedDocuments.ToList();
-            collectedDocuments.Clear();
-
-            // Callers include backend callbacks, so the view is opened on the UI thread.
-            Application.Current.Dispatcher.Invoke(async () =>
-            {
-                await mainWindowViewModel.SelectAndAddViewModelIfNotExists<IPrintDocumentSelectionViewModel>(
-                    null,
-                    (vm, isNew) => vm.LoadData(documents),
-                    Guid.NewGuid().ToString());
-            });
         }
 
         public bool IsStarted()
@@ -84,5 +75,30 @@
         {
             return collectedDocuments.ToList();
         }
+
+        /// <summary>
+        /// Hands over the documents collected so far and leaves an empty collection behind.
+        /// The list itself is returned, not a copy: nobody else holds it, because
+        /// <see cref="GetDocuments"/> only gives out copies.
+        /// </summary>
+        private List<IDocument> TakeDocuments()
+        {
+            var documents = collectedDocuments;
+            collectedDocuments = new List<IDocument>();
+
+            return documents;
+        }
+
+        /// <summary>
+        /// Opens a document selection of its own for the documents, hence the new key per call.
+        /// Has to be called on the UI thread.
+        /// </summary>
+        private async Task OpenDocumentSelection(List<IDocument> documents)
+        {
+            await mainWindowViewModel.SelectAndAddViewModelIfNotExists<IPrintDocumentSelectionViewModel>(
+                null,
+                (vm, isNew) => vm.LoadData(documents),
+                Guid.NewGuid().ToString());
+        }
     }
 }
